Facility buttons can end up in the wrong place on a panel. When a panel has a preferred facility order, sorting puts the facilities missing from that order ahead of all the others. If the order is empty, the buttons stay as they were added instead of going by id. A button added to an already sorted panel sits at the end until someone sorts again.

Sorting should show listed facilities first in their given order, then the rest by id. Later additions to a sorted panel should take their proper place. Panels that were never sorted keep insertion order.

SortingFacilitiesButton has two modes. When currentFacilitiesList is null it orders the buttons by FacilityId. Otherwise it writes each button's index in that list into orderValue and orders by that value alone. The second mode goes wrong because IndexOf answers -1 for an id it does not find, and that answer is used as a rank. Minus one is lower than every real index, so a facility the order says nothing about beats the one that is meant to lead.

The comment on the method even records this: with the list [7,3] and buttons 3, 7 and 9, the result is 9, 7, 3. Button 9 gets -1, button 7 gets 0 and button 3 gets 1. It reads to me as a side effect of the lookup rather than a choice. An explicit order exists to put certain facilities at the top, and an unlisted one should not displace them. With the new ranking the same input gives 7, 3, 9, because 9 now takes the list's length, 2, as its rank.

The empty list is a second face of the same problem. Every lookup returns -1, all ranks tie, and since OrderBy is stable the buttons keep whatever order they already had. Buttons added as 5 then 2 stay 5, 2, whereas a null list gives 2, 5. That difference matters more than it looks, because currentFacilitiesList is a public List<int> on a Unity component. Unity serializes such a field and normally fills it with an empty list, so a panel whose list nobody assigns probably never reaches the null branch at all.

I want one rule that covers all three situations: rank first, id second. Listed facilities rank by their index, unlisted ones share a rank just past the end, and a null list gives everyone rank 0. Sorting by orderValue and then by FacilityId therefore falls back to id order for null and empty lists alike, and it also puts several unlisted facilities in id order instead of leaving them to the history of the panel. The null case keeps the result it has today.

For the unlisted rank I use currentFacilitiesList.Count rather than a large constant. It is always one more than the last valid index, it needs no explanation, and it stays a small number in orderValue. Filtering the buttons into two lists and joining them would give the same order, but it would mean two passes of sorting logic where a single key is enough.

The third gap is in AddFacility. It appends the new button to facilityButtonList, and the clone goes to the end of the container, with no regard for a sort that already ran. Take the list [7,4,3] and a sorted panel showing 7 and 3. Adding facility 4 now gives 7, 3, 4 until someone calls the sort again. Under the new behaviour the panel shows 7, 4, 3 as soon as AddFacility returns.

I considered leaving that to callers, since one that sorts after every addition never notices. But the panel owns both the list and the sibling order, so it is the natural place to keep them consistent. PortController adds buttons to panels and also removes them, so a panel changing after its first sort is an ordinary case. A caller that still sorts after adding loses nothing, because sorting twice with the same data gives the same order.

What I do not want is for AddFacility to sort unconditionally. A panel that was never sorted shows its buttons in the order they were added, and a caller may rely on that. So the panel remembers whether SortingFacilitiesButton has been called, and only then does an addition restore the order. That memory is a private bool that starts false and that Unity does not serialize, so a panel cloned from a template starts unsorted as well.

The shared work moves into a private method that ranks the buttons, sorts them and sets the sibling indices. The public sort records the request, calls that method and then makes its existing check that closes an open popup without buttons. I keep the check out of the shared part, because an addition always leaves at least one button and should have no say in closing anything. The loop over sibling indices keeps running from the last button to the first, exactly as it does now.

On the addition path I rerun the whole ordering instead of searching for an insertion point. The caller can replace or change currentFacilitiesList between two calls, and ranks stored in orderValue would then be stale. Recomputing them avoids that, and a panel probably holds few enough buttons for the cost not to matter. If a caller adds the button before putting its id into the list, the button lands among the unlisted ones for the moment, and the next sort or addition corrects it.

Two details need care. Buttons that share an id tie on both keys, and since ThenBy keeps the sort stable they stay in their earlier relative order. The other is orderValue itself, which is writable from outside the button: an unlisted button used to carry -1 there and now carries the list's length. I still have to check that no other code treats a negative orderValue as a marker for an unlisted facility, though that seems unlikely for a value that is rewritten at each sort.

Tests should pin down the order through the sibling indices of the buttons, since that is what the player sees. The useful cases are the list [7,3] with buttons 3, 7 and 9 giving 7, 3, 9; several unlisted ids following in id order; null and empty lists both giving id order; and facility 4 slotting between 7 and 3 on a sorted panel. One more should confirm that additions to a panel that was never sorted stay in insertion order, as that is the behaviour most easily lost here.

@@ -3,7 +3,9 @@
  * a template, each copying the panel's current type at creation, so the type should be set before
  * AddFacility. A main list serves lookup by id, counting and ordering. A second list holds
  * upgradable buttons, so UpdateUpgradableButtons can refresh their costs and requirement state
- * together. Sorting reorders both the list and the on-screen siblings.
+ * together. Sorting reorders both the list and the on-screen siblings: facilities named in
+ * currentFacilitiesList come first, the others follow by id. Once a panel has been sorted, buttons
+ * added later are put in their place instead of at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,14 @@
     private List<FacilityButton> facilityButtonList = new List<FacilityButton>();
     private List<FacilityButton> upgradableFacilitiesButton = new List<FacilityButton>();
 
+    /// <summary>
+    /// Facility ids in the order their buttons should appear. Null and empty both mean that no order
+    /// is given, and sorting then goes by id.
+    /// </summary>
     public List<int> currentFacilitiesList;
+
+    // Set by the first sort. From then on AddFacility keeps the buttons in order.
+    private bool isOrderApplied;
 
 
     public Facilities.FacilityTypes CurrentFacilityType { get => currentFacilityType; set => currentFacilityType = value; }
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// The id is assigned before texts and listeners. additiveShortDes is appended to the short
-    /// description.
+    /// description. The button goes to the end, unless the panel was sorted before: then it takes
+    /// its place in that order.
     /// </summary>
     public FacilityButton AddFacility(string buttonName, string titleStr, string shortDescStr, string descStr, Sprite icon, UnityAction<FacilityButton> callback, int facilityID, string additiveShortDes = "")
     {
@@ -98,6 +108,11 @@
         newFacilityButton.AddOnClickListener(callback);
 
         facilityButtonList.Add(newFacilityButton);
+        if (isOrderApplied)
+        {
+            ApplyButtonOrder();
+        }
+
         return newFacilityButton;
     }
 
@@ -132,6 +147,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Rank of a facility on the panel: its index in currentFacilitiesList, or one past the last
+    /// index when it is not listed. Without a list all facilities share the same rank.
+    /// </summary>
+    private int GetOrderValue(int facilityId)
+    {
+        if (currentFacilitiesList == null)
+            return 0;
+
+        int index = currentFacilitiesList.IndexOf(facilityId);
+        return index >= 0 ? index : currentFacilitiesList.Count;
     }
 
     public int FacilityCount()
@@ -159,28 +187,36 @@
 
 
     /// <summary>
-    /// Without currentFacilitiesList, buttons are ordered by id. With it, each button's rank is its
-    /// id's index in that list, so ids not in it get -1 and come first. For example, list [7,3]
-    /// with buttons 3, 7 and 9 sorts to 9, 7, 3. Sibling indices are then set to match the new
-    /// order.
+    /// Ranks are computed anew each time, because currentFacilitiesList may have changed since the
+    /// last call. Equal ranks are ordered by id. Sibling indices are then set to match the new order.
+    /// </summary>
+    private void ApplyButtonOrder()
+    {
+        foreach (var button in facilityButtonList)
+        {
+            button.orderValue = GetOrderValue(button.FacilityId);
+        }
+
+        facilityButtonList = facilityButtonList
+            .OrderBy(button => button.orderValue)
+            .ThenBy(button => button.FacilityId)
+            .ToList();
+
+        for (int i = facilityButtonList.Count - 1; i >= 0; i--)
+        {
+            facilityButtonList[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Facilities named in currentFacilitiesList come first, in the order of that list. The others
+    /// follow, ordered by id. For example, list [7,3] with buttons 3, 7 and 9 sorts to 7, 3, 9.
+    /// Buttons added after this call are put in the same order.
     /// </summary>
     public void SortingFacilitiesButton()
     {
-        if (currentFacilitiesList == null)
-        {
-            facilityButtonList = facilityButtonList.OrderBy(i => i.FacilityId).ToList();
-        }
-        else
-        {
-            for (int i = facilityButtonList.Count - 1; i >= 0; i--)
-                facilityButtonList[i].orderValue = currentFacilitiesList.IndexOf(facilityButtonList[i].FacilityId);
-            facilityButtonList = facilityButtonList.OrderBy(i => i.orderValue).ToList();
-        }
-        
-        for (int i = facilityButtonList.Count - 1; i >= 0; i--)
-        {
-            facilityButtonList[i].transform.SetSiblingIndex(i);
-        }
+        isOrderApplied = true;
+        ApplyButtonOrder();
 
         // An open popup closes itself once no buttons remain.
         if (isPopupOpened && facilityButtonList.Count <= 0) ClosePopup();
